Sending a picture in a chat silently throws away any text that comes with it. The use case accepts both a message and a picture, but once a picture is present only the bytes are uploaded and the text never reaches the server. Users who attach a photo with a short note lose the note without any sign.

A picture sent together with non-blank text should arrive as the picture followed by that text as a caption of the same message type. Text-only sends and picture-only sends should behave exactly as they do today.

Right now `Use` fetches the logged user, returns quietly when there is no token value, and then makes a single choice on `picture`. A null picture calls `SendTextMessage`, and anything else calls `SendPictureMessage`. The constructor takes both `message` and `picture`, and both helpers accept both. However, `SendPictureMessage` builds `SendPictureArgs` from the token, the bytes, `BuildConfig.CHAT_MESSAGE_SEND_PICTURE_NAME` and the type, and never uses `message`. So whenever a picture is present the text is dropped with no warning. `SendTextMessage` has the same problem in reverse: it takes a `picture` it never reads. The `response` variable holds the result and nothing reads it.

What I want is a third shape of message. A picture with a caption means the upload goes first, and then a `SendMessage` with the same `messageType` and the caption text. The picture endpoint only takes the arguments it has today. I cannot change that protocol, so the caption has to travel as its own text message. Putting it into `SendPictureArgs` would mean inventing a field the server does not know about, so I rule that out.

There is another approach the code suggests: keep the ternary and let each helper decide internally whether to send a second request. That buries the ordering inside a helper whose name says it sends a picture. I would rather turn the ternary into plain control flow in `Use`. The text path returns early. The picture path uploads and then, if there is a caption, sends it. Each helper then takes only what it uses. `SendPictureMessage` takes the token, type and bytes, and `SendTextMessage` takes the token, type and text. The unused parameters that made the old signatures misleading go away. Both helpers keep returning `Task<SendMessageResponse>` and are simply awaited, as `response` was never read anyway. I also read `loggedUser.Token.Value` once into a local instead of repeating the chain.

What counts as a caption needs a clear rule. A null, empty or whitespace-only `message` alongside a picture should not produce an empty text bubble, so the check is `string.IsNullOrWhiteSpace`, wrapped in a small `HasCaption` helper. That check applies only on the picture path. On the text-only path I deliberately leave `message` as it is and pass it straight to `SendMessage`, as before. Tightening what counts as a valid text message is a separate decision and not part of this gap.

Failure ordering matters because errors still propagate to the caller of `Use`; nothing catches them. Sending the caption after the upload means a failed upload sends nothing at all, which is the outcome a user would expect. A failure on the caption request surfaces as an exception, but by then the picture is already posted. Rolling that back is not possible with the calls available, so I state this in a comment next to the code. I also rewrite the header comment, which currently claims the picture argument alone picks one endpoint. That would stop being true.

As for callers, the factory's picture overload builds this use case from a type and bytes. It probably passes no message, so picture sends from the chat screen keep producing exactly one upload. To actually attach captions from the UI, the factory will probably need an overload that takes both text and bytes. The constructor here already accepts both, so nothing else in this class has to change.

Two concrete cases. Take type 2, message "look at this" and a three-byte picture. Today that makes one `SendPicture` call and the text vanishes. Afterwards it makes `SendPicture` with the bytes and type 2, followed by `SendMessage(token, 2, "look at this")`. Take type 1, message "hi" and a null picture. Both before and after, that is a single `SendMessage(token, 1, "hi")`. A picture with message "   " gives one upload and no text in both versions.

Tests should cover four cases with a fake API resource. A null picture makes exactly one text call. A picture with null or blank text makes exactly one picture call. A picture with real text makes the picture call strictly before the text call, with the same type on both. An exception from the picture call means no text call is made. The missing-token case should still make no calls at all.

@@ -1,9 +1,10 @@
 /*
- * Sends a chat message of a given type for the logged-in user, either as text or as a picture. The
- * user and its token come from UpdateUserUseCase called with null. Without a token value the
- * method returns quietly and nothing is sent. The picture argument chooses the endpoint: null
- * sends the text through SendMessage, and non-null uploads the bytes through SendPicture under
- * BuildConfig.CHAT_MESSAGE_SEND_PICTURE_NAME.
+ * Sends a chat message of a given type for the logged-in user, as text, as a picture, or as a
+ * picture followed by its caption. The user and its token come from UpdateUserUseCase called with
+ * null. Without a token value the method returns quietly and nothing is sent. A null picture sends
+ * the text through SendMessage. A non-null picture uploads the bytes through SendPicture under
+ * BuildConfig.CHAT_MESSAGE_SEND_PICTURE_NAME, and a message that is not empty or blank is then
+ * sent through SendMessage with the same type as the picture's caption.
  */
 using System.Threading.Tasks;
 using BriraLio.Configurations;
@@ -46,25 +47,42 @@
                 return;
             }
 
-            // Errors from either request are not caught here, so they reach the caller of Use.
-            var response = 
-                picture == null ? 
-                    await SendTextMessage(loggedUser.Token.Value, messageType, message, picture) : 
-                        await SendPictureMessage(loggedUser.Token.Value, messageType, message, picture);
+            var token = loggedUser.Token.Value;
+
+            // Errors from any request are not caught here, so they reach the caller of Use.
+            if (picture == null)
+            {
+                await SendTextMessage(token, messageType, message);
+                return;
+            }
+
+            await SendPictureMessage(token, messageType, picture);
+
+            // The caption goes out only after the picture is accepted, so a failed upload sends
+            // nothing, while a failed caption leaves the picture already posted.
+            if (HasCaption(message))
+            {
+                await SendTextMessage(token, messageType, message);
+            }
         }
 
         private async Task<SendMessageResponse> SendPictureMessage(string token, int messageType,
-            string message, byte[] picture)
+            byte[] picture)
         {
             return await apiRepository.GetResource()
                                 .SendPicture(new SendPictureArgs(token, picture, BuildConfig.CHAT_MESSAGE_SEND_PICTURE_NAME, messageType));
         }
 
         private async Task<SendMessageResponse> SendTextMessage(string token, int messageType,
-            string message, byte[] picture)
+            string message)
         {
             return await apiRepository.GetResource()
                                 .SendMessage(new SendMessageArgs(token, messageType, message));
         }
+
+        private static bool HasCaption(string message)
+        {
+            return !string.IsNullOrWhiteSpace(message);
+        }
     }
 }
